The serialization code for super evolution rewards, super evolution monsters and super stone recipes repeats the same nested-message framing by hand for every price and every uid-and-amount field, on both the read and the write side. In two of the writers the pieces also share one reused token variable, which is only correct while each pair is closed before the next opens. We want that framing to exist once per nested message type and direction, so a new nested field cannot get it wrong. Bytes written, values read, merging into existing objects and handling of null members must all stay exactly as they are.

The need here is structural. Every nested message in these routines goes through a fixed ritual. On the write side that is a field header with the String wire type, StartSubItem, the matching Write overload, then EndSubItem with the token that Start handed back. On the read side it is StartSubItem, the matching Read overload, then EndSubItem. I count five copies of the write form, namely reward on the festival reward, price and need_super_stone on the monster, and price and each stuffs entry on the recipe. There are three copies of the read form, for reward, price and need_super_stone.

None of those copies is wrong today, and I want to be clear about that, because it sets the bar: the result has to be indistinguishable from outside. The weakness is that correctness rests on repetition. If one EndSubItem is forgotten, or a token goes to the wrong End, the outer message is framed badly and the symptom probably turns up somewhere far from the cause.

The monster and recipe writers make that risk a little worse. Both declare a single SubItemToken at the method level and assign it again for each nested message. In the monster writer there is even a comment explaining that this works only because every Start is closed before the next one begins. A comment that has to defend a variable is a good sign that the variable lives in too wide a scope.

So I give each nested type one writing helper and one reading helper. WriteNestedPrice and WriteNestedUidAndAmount take the field number, the message and the writer. ReadNestedPrice and ReadNestedUidAndAmount take the current message and the reader. The token becomes a local inside each helper, alive for exactly one Start/End pair, and the rule about pairing is stated next to the only code that has to obey it.

The obvious alternative is one generic helper that receives the inner Write or Read as a delegate. That would save two methods, but it means passing a method group on every call, which can allocate a delegate for each nested message, and serialization is the sort of code where I would rather not add that. It would also have to pick the right overload out of a very large Read and Write group. Four small concrete methods keep overload resolution as plain as it is now and cost nothing beyond one extra call.

Another option is to keep the inline code and just narrow the token scope in the two writers. That removes the shared variable but leaves all eight copies in place, so it addresses the smaller half of the problem. I also decide against naming the helpers as further Read and Write overloads. The serializer is a partial class whose other parts lean on those two names by type, and distinct names make it plain that these helpers also handle framing, which the plain overloads leave to their caller.

Null handling needs care, because it is where a tidy-looking helper could quietly change behaviour. The three kinds of single member, reward, price and need_super_stone, are checked for null before anything is written, so a missing one produces no output. The stuffs loop has no such check on its entries. If a list holds a null entry today, the header for field 5 goes out, StartSubItem receives the null, and then the nested Write is called with it, which probably throws.

If the helper tested for null itself, that null entry would be dropped without a word and a recipe would go out with one stuff fewer than its list holds. I therefore leave the checks at the call sites and document that the helper expects a message. The single members keep their guard, the loop keeps having none, and a null entry takes the same path as before. I say so in the comment above the loop so that nobody adds the check to the helper later by reflex.

On the read side the caller keeps its own null test too. At present the result is stored only when it is not null, so that a null result leaves the member alone. The helper simply returns whatever the inner Read gives back, and the assignment stays where it is. The current member is passed in as the starting object, so a second occurrence of field 5 in a reward still merges into the reward already there instead of replacing it.

There is one tiny ordering difference. Today obj.reward is fetched after StartSubItem has run; with a helper it is evaluated as an argument, so before it. StartSubItem works on the reader and knows nothing of the reward, so this matters only if the member's getter had side effects, which I consider very unlikely for a message class. The same holds for price and need_super_stone.

Take a recipe with a price and two stuffs entries. Field 3 with the String wire type has the tag byte 0x1A, and field 5 has 0x2A. Under the present lines the price goes out as 0x1A, a length and the price body, and each stuff as 0x2A, a length and its own body, in list order. Under the new lines the calls are WriteNestedPrice with 3 and WriteNestedUidAndAmount with 5 for each entry, which issue the same header, Start, Write and End in the same order, so the bytes are the same. For the monster, price stays on field 4, tag 0x22, and need_super_stone on field 5, tag 0x2A.

For reading, take a reward message holding the two bytes 0x2A 0x00, that is, field 5 with an empty body. Now, StartSubItem opens a sub-item of length zero, the inner Read runs inside it, EndSubItem closes it, and a non-null result lands in obj.reward. With the helper the same three steps happen in the same order and the same test decides about the assignment. The inner Read probably returns a default instance for an empty body, and that is equally true before and after.

Failures also behave as they do now. If the inner Read or Write throws, EndSubItem is not reached in either version, and I do not wrap the pair in a try/finally. Closing a half-processed sub-item could well raise a second exception that hides the first, and the object is not usable after such a failure anyway. The exceptions themselves still come from the same calls. The summaries that mention the shared token have to be reworded, since that variable no longer exists. No existing signature changes, so the entry point that deserializes a recipe by passing a null of that type is unaffected.

A test should pin the bytes and not merely a round trip, because a mistake made symmetrically in both directions would survive a round trip. I would serialize a reward, a monster with both nested members, and a recipe with a price and two stuffs, and compare with byte arrays captured from the present code. Beyond that, two cases are worth having: a reward whose field 5 appears twice, with different inner fields set each time, to confirm the merge, and a recipe with a null entry in stuffs, to confirm that it still fails the way it does now instead of being skipped.

@@ -214,14 +214,10 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteUInt32(obj.count, writer);
             }
-            // The nested reward is framed by StartSubItem and EndSubItem, which produces the
-            // length prefix for field 5. The token from Start must be passed to the matching End,
-            // and the nested Write must run between them.
+            // The nested reward goes out as a length-delimited field 5. A null reward is skipped
+            // here, because the helper expects a message to write.
             if(obj.reward != null) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(obj.reward, writer);
-                Write(obj.reward, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                WriteNestedUidAndAmount(5, obj.reward, writer);
             }
             if(obj.title != 0u) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
@@ -255,14 +251,10 @@
                         if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Protocol.MsgSuperEvolutionFestivalReward(), reader); }
                         obj.count = reader.ReadUInt32();
                         break;
-                    // StartSubItem limits the reader to the nested message's length, so the inner
-                    // Read loop stops at its end instead of consuming the outer fields. Passing
-                    // obj.reward merges into an existing reward when there is one.
+                    // Passing obj.reward merges into an existing reward when there is one.
                     case 5: {
                         if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Protocol.MsgSuperEvolutionFestivalReward(), reader); }
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.MsgUidAndAmount reward = Read(obj.reward, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        Protocol.MsgUidAndAmount reward = ReadNestedUidAndAmount(obj.reward, reader);
                         // A null result leaves the current reward in place rather than clearing
                         // it.
                         if (reward != null) obj.reward = reward;
@@ -334,7 +326,7 @@
         }
         /// <summary>
         /// Writes repeated fields unpacked, one field header per element. It writes price and
-        /// need_super_stone as nested messages that share a single token variable.
+        /// need_super_stone as nested messages through the WriteNested helpers.
         /// </summary>
         private static void Write(MsgSuperEvolutionMonster obj, ProtoBuf.ProtoWriter writer) {
             if((object)obj.GetType() != typeof(MsgSuperEvolutionMonster)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgSuperEvolutionMonster), obj.GetType());
@@ -355,20 +347,12 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
                 ProtoBuf.ProtoWriter.WriteUInt32(obj.from_monster, writer);
             }
-            // The token is reused for each nested message in turn. This works only because every
-            // StartSubItem is closed by its EndSubItem before the next one begins.
-            ProtoBuf.SubItemToken token;
+            // Either nested message may be absent, in which case its field is not written.
             if(obj.price != null) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(obj.price, writer);
-                Write(obj.price, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                WriteNestedPrice(4, obj.price, writer);
             }
             if(obj.need_super_stone != null) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(obj.need_super_stone, writer);
-                Write(obj.need_super_stone, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                WriteNestedUidAndAmount(5, obj.need_super_stone, writer);
             }
             // Each string gets its own field-6 header, in list order.
             if(obj.shade_images != null) {
@@ -424,21 +408,17 @@
                         if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Protocol.MsgSuperEvolutionMonster(), reader); }
                         obj.from_monster = reader.ReadUInt32();
                         break;
-                    // The nested price is read within its own sub-item bounds and merged into any
-                    // existing obj.price. The result is assigned only when non-null.
+                    // The nested price is merged into any existing obj.price. The result is
+                    // assigned only when non-null.
                     case 4: {
                         if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Protocol.MsgSuperEvolutionMonster(), reader); }
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.MsgPrice price = Read(obj.price, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        Protocol.MsgPrice price = ReadNestedPrice(obj.price, reader);
                         if (price != null) obj.price = price;
                         break;
                     }
                     case 5: {
                         if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Protocol.MsgSuperEvolutionMonster(), reader); }
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.MsgUidAndAmount stone = Read(obj.need_super_stone, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        Protocol.MsgUidAndAmount stone = ReadNestedUidAndAmount(obj.need_super_stone, reader);
                         if (stone != null) obj.need_super_stone = stone;
                         break;
                     }
@@ -464,8 +444,51 @@
             return obj;
         }
         /// <summary>
+        /// Writes value as a length-delimited nested message under the given field number. The
+        /// value is not checked for null, so callers decide whether an absent price is skipped.
+        /// </summary>
+        private static void WriteNestedPrice(int field, Protocol.MsgPrice value, ProtoBuf.ProtoWriter writer) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+            // StartSubItem and EndSubItem produce the length prefix. The token from Start must be
+            // passed to the matching End, and the nested Write must run between them.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+            Write(value, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+        /// <summary>
+        /// Reads a nested price within its own sub-item bounds, merging into value when it is not
+        /// null. The caller has already consumed the field header.
+        /// </summary>
+        private static Protocol.MsgPrice ReadNestedPrice(Protocol.MsgPrice value, ProtoBuf.ProtoReader reader) {
+            // StartSubItem limits the reader to the nested message's length, so the inner Read
+            // loop stops at its end instead of consuming the outer fields.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            Protocol.MsgPrice result = Read(value, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return result;
+        }
+        /// <summary>
+        /// Same framing as WriteNestedPrice, for a MsgUidAndAmount. The value is not checked for
+        /// null here either.
+        /// </summary>
+        private static void WriteNestedUidAndAmount(int field, Protocol.MsgUidAndAmount value, ProtoBuf.ProtoWriter writer) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+            Write(value, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+        /// <summary>
+        /// Same bounds and merge behaviour as ReadNestedPrice, for a MsgUidAndAmount.
+        /// </summary>
+        private static Protocol.MsgUidAndAmount ReadNestedUidAndAmount(Protocol.MsgUidAndAmount value, ProtoBuf.ProtoReader reader) {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            Protocol.MsgUidAndAmount result = Read(value, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return result;
+        }
+        /// <summary>
         /// Field 4, cool_time, uses Variant while uid and super_stone use Fixed32. Price and each
-        /// stuffs entry are written as nested messages through the shared token.
+        /// stuffs entry are written as nested messages through the WriteNested helpers.
         /// </summary>
         private static void Write(MsgSuperStoneRecipe obj, ProtoBuf.ProtoWriter writer) {
             if((object)obj.GetType() != typeof(MsgSuperStoneRecipe)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgSuperStoneRecipe), obj.GetType());
@@ -477,12 +500,8 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
                 ProtoBuf.ProtoWriter.WriteUInt32(obj.super_stone, writer);
             }
-            ProtoBuf.SubItemToken token;
             if(obj.price != null) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(obj.price, writer);
-                Write(obj.price, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                WriteNestedPrice(3, obj.price, writer);
             }
             // Zero is omitted, so a cool_time of 0 is indistinguishable from an absent field on
             // the wire.
@@ -492,14 +511,12 @@
             }
             // Each MsgUidAndAmount in stuffs becomes its own length-delimited field-5 entry, in
             // list order. Two entries produce two separate sub-items, each with its own Start/End
-            // pair.
+            // pair. Entries are deliberately not checked for null, so that a null entry is never
+            // dropped silently.
             if(obj.stuffs != null) {
                 scg::List<Protocol.MsgUidAndAmount> stuffs = obj.stuffs;
                 foreach(Protocol.MsgUidAndAmount stuff in stuffs) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(stuff, writer);
-                    Write(stuff, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                    WriteNestedUidAndAmount(5, stuff, writer);
                 }
             }
             // Unknown fields held on the recipe object are written after all known fields.
